The car's spring sprites never react to the suspension. The controller has a front and a back spring sprite, a compression ratio and fields for each spring's rest length, rest scale and the rest sideways position of each wheel hinge. None of these are used, so the springs stay frozen while the wheels bounce. Each spring should squash and stretch with its wheel's travel, scaled by the compression ratio, and follow the wheel sideways. It must stay within sane limits and do nothing when no sprite is assigned. Other code should also be able to read how compressed each spring is.

Today the controller only pushes the physics. Start caches the two CollisionHandler components, sets the body's centre of mass and caps its spin. Update then replays OnAccel or OnBrake for as long as currInput holds a pedal. There is a block of spring-related fields: springCompressionRatio defaulting to 1, the two sprite transforms spriteSpringFront and spriteSpringBack, and the rest distance and rest scale for each. Nothing in Start, Update or anywhere else I can find reads those fields or moves those sprites. initialXFrontHinge and initialXBackHinge are probably never assigned either. So a designer can wire up spring sprites in the inspector and nothing happens. The sprites sit at whatever pose they were authored in while the wheel hinges, which are separate rigidbodies, move up and down under them.

What I want is a visual suspension. At Start each spring records its rest state. Every frame it is rescaled along its length in proportion to how far its wheel has moved toward or away from the body. springCompressionRatio exaggerates or damps that effect. The existing fields already describe this, with a rest distance and a rest scale per spring plus a rest x per hinge, so I can fill them in rather than invent a parallel set.

The measurement has to be taken in the body's own space. If I used world distance, a car on a slope or mid-flip would see the gap change for reasons that have nothing to do with the suspension. SetCenterOfMass already works this way through body.InverseTransformPoint, so I follow that pattern. For each spring I take the sprite's position and the hinge's position in body space. The rest gap is the sprite anchor's y minus the wheel's y. The current gap is the same difference with the wheel's current position. Compression is 1 minus current gap over rest gap. It is 0 at rest, positive when the wheel is pushed up toward the body and negative when it hangs below its rest point.

The sprite's scale along y is then the rest scale times 1 minus compression times springCompressionRatio. With the default ratio of 1 the sprite tracks the wheel exactly. A ratio of 0.5 makes it move half as much, which suits art whose coil should not squash flat. Take a rest gap of 1.0 and a rest scale of 0.8. A wheel pushed up by 0.3 gives a gap of 0.7 and compression 0.3, so the scale factor is 0.7 and the sprite's y scale becomes 0.56. Today that same situation leaves the y scale at 0.8 and the sprite overlapping the wheel.

I do not want the scale to run away. A wheel can be thrown far from the body in a crash, and a large enough upward push makes the factor negative, which would mirror the sprite. I add two public limits, springMinScaleRatio at 0.25 and springMaxScaleRatio at 1.75, and clamp the factor between them. Take a wheel that drops by a full 1.0 below its rest point with the same rest gap of 1.0. The gap becomes 2.0, compression is -1 and the raw factor is 2. That clamps to 1.75, so the y scale is 1.4 instead of 1.6. Compression is still reported unclamped, because anyone reading it wants the physical travel, not the drawn one.

The wheels also sway sideways relative to the body, since the hinges are their own rigidbodies. The hinge rest x fields suggest the springs should follow that. So I record each hinge's rest x in body space, along with each sprite's full rest anchor in body space. Each frame I place the sprite at the rest anchor shifted by the hinge's x drift, converted back with body.TransformPoint. Building the position from the rest anchor, rather than re-reading the sprite's current position, also means the sprite never accumulates its own drift. It stays attached to the body even if it was not parented under it. I leave rotation alone, as it is today.

The sprites must stay optional. A car set up from code may never assign spriteSpringFront or spriteSpringBack, and everything that works today has to keep working. So the rest-state recording returns whether that spring is usable. It returns false when the sprite is not assigned. It also returns false when the rest gap is not positive, meaning the anchor sits level with or below its wheel. That case would divide by zero or produce an upside-down compression. The two flags hasSpringFront and hasSpringBack gate the per-frame work, so a missing or badly placed sprite simply does nothing.

The per-frame update goes at the end of Update, after the input branch, so the springs animate whether a pedal is held or not. If Update ever runs before Start, both flags are still false and nothing is touched, so there is no ordering hazard. Doing this in Update rather than FixedUpdate is deliberate. It is a pure visual read of wherever physics has put the rigidbodies, and it should follow the render rate.

I expose the compression of each spring as two read-only properties next to the tyre contact properties. Sound, particles or a camera shake can then react to hard landings without repeating the maths. Each stays 0 when its spring is disabled, because the backing field is only written for a usable spring. These are new public names, so nothing existing depends on them, and no current member changes name or signature.

I considered driving the sprite scale from the joint's own data, such as reading a spring joint's current extension. The file works purely with transforms and rigidbodies and does not use any joint component for the hinges. The transform distance is also exactly what the art needs. Another option was to store the rest gap as a world distance with Vector3.Distance, but that would mix the sideways sway into the length. The body-space y gap keeps the two movements separate: length comes from y, placement from x.

The physics side stays the same. OnAccel, OnBrake, the pedal release handlers, the torque and constraint helpers and AddNos are untouched. Start does the same three things in the same order and only gains a fourth step at its end. Update calls the same pedal methods under the same conditions before the new spring step, and that step only writes to the sprite transforms and the new fields. It applies no force and changes no constraint. The class header comment describes what Start and Update do, so it has to mention the spring work too or it becomes incomplete.

A test should set up a body, two hinges and a spring sprite positioned above one hinge with a known rest gap and scale, then run Start. Moving that hinge up in body space by a known amount and running Update should give the expected scale and a matching compression value. Moving it far enough should show the scale stopping at the min or max ratio. Shifting the hinge sideways should move the sprite by the same body-space amount. A car with no sprites assigned should still pass the existing accelerate, brake and release checks. Its compression properties should read 0 after Update, and one sprite placed below its wheel should be ignored the same way.

@@ -1,10 +1,12 @@
 /*
  * Drives a car by adding torque straight to two wheel rigidbodies and spin torque to the body,
  * reading ground contact from CollisionHandler components on the wheels. Start caches those
- * handlers and sets the body's centre of mass and spin cap. Update repeats OnAccel or OnBrake
- * every frame for as long as currInput holds them. Braking locks the wheels while the car still
- * moves forward and reverses them once it has nearly stopped. Releasing both pedals unlocks the
- * wheels and adds no torque, so they roll freely.
+ * handlers, sets the body's centre of mass and spin cap, and records the rest state of the spring
+ * sprites. Update repeats OnAccel or OnBrake every frame for as long as currInput holds them.
+ * Braking locks the wheels while the car still moves forward and reverses them once it has nearly
+ * stopped. Releasing both pedals unlocks the wheels and adds no torque, so they roll freely.
+ * Every frame each assigned spring sprite is scaled along its length by its wheel's travel toward
+ * or away from the body and moved sideways with its wheel; this is purely visual.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	private float initialDistSpringBack;
 	private float initialScaleSpringFront;
 	private float initialScaleSpringBack;
+	// Smallest and largest spring scale, as a share of the rest scale, so a wheel thrown far from
+	// the body never flips or overstretches its sprite.
+	public float springMinScaleRatio = 0.25f;
+	public float springMaxScaleRatio = 1.75f;
+	private Vector3 initialAnchorSpringFront;
+	private Vector3 initialAnchorSpringBack;
+	private bool hasSpringFront = false;
+	private bool hasSpringBack = false;
+	private float frontSpringCompression;
+	private float backSpringCompression;
 	public Transform hingeFront;
 	public Transform hingeBack;
 	public Transform body;
@@ -51,11 +63,28 @@
 			return backTyreCHandler.isTouching;
 		}
 	}
+
+	/// <summary>
+	/// Share of its rest length the front spring is squeezed by: positive when compressed, negative
+	/// when stretched, and 0 while no usable front spring sprite is assigned.
+	/// </summary>
+	public float FrontSpringCompression {
+		get {
+			return frontSpringCompression;
+		}
+	}
+
+	public float BackSpringCompression {
+		get {
+			return backSpringCompression;
+		}
+	}
 	void Start () {
 		frontTyreCHandler = hingeFront.GetComponent<CollisionHandler>();
 		backTyreCHandler = hingeBack.GetComponent<CollisionHandler>();
 		SetCenterOfMass();
 		SetMaxAngularVelOfCar ();
+		InitSprings ();
 	}
 
 	/// <summary>
@@ -71,6 +100,17 @@
 	void SetMaxAngularVelOfCar() {
 		// Caps the body's spin at 2, however much torque SetCarAngularVelocity adds each frame.
 		body.GetComponent<Rigidbody>().maxAngularVelocity = carMaxAngularVelocity;
+	}
+
+	/// <summary>
+	/// 	Records the rest state of each spring sprite in the body's own space: its gap to its wheel
+	/// 	along the body's up axis, its scale along that axis and where it and its wheel sit
+	/// </summary>
+	void InitSprings() {
+		initialXFrontHinge = body.InverseTransformPoint(hingeFront.position).x;
+		initialXBackHinge = body.InverseTransformPoint(hingeBack.position).x;
+		hasSpringFront = RecordSpringRest(spriteSpringFront, hingeFront, out initialDistSpringFront, out initialScaleSpringFront, out initialAnchorSpringFront);
+		hasSpringBack = RecordSpringRest(spriteSpringBack, hingeBack, out initialDistSpringBack, out initialScaleSpringBack, out initialAnchorSpringBack);
 	}
 	
 	// Update is called once per frame
@@ -79,6 +119,19 @@
 			OnAccel ();
 		} else if (currInput == -1) {
 			OnBrake ();
+		}
+		UpdateSprings ();
+	}
+
+	/// <summary>
+	/// 	Follows the wheels with the spring sprites; springs without a usable sprite are skipped
+	/// </summary>
+	void UpdateSprings() {
+		if (hasSpringFront) {
+			frontSpringCompression = UpdateSpring(spriteSpringFront, hingeFront, initialDistSpringFront, initialScaleSpringFront, initialXFrontHinge, initialAnchorSpringFront);
+		}
+		if (hasSpringBack) {
+			backSpringCompression = UpdateSpring(spriteSpringBack, hingeBack, initialDistSpringBack, initialScaleSpringBack, initialXBackHinge, initialAnchorSpringBack);
 		}
 	}
 
@@ -172,4 +225,35 @@
 			body.GetComponent<Rigidbody>().AddForce(force);
 		}
 	}
+
+	bool RecordSpringRest(Transform sprite, Transform hinge, out float restDist, out float restScale, out Vector3 restAnchor) {
+		restDist = 0;
+		restScale = 0;
+		restAnchor = Vector3.zero;
+		if (sprite == null) {
+			return false;
+		}
+		restAnchor = body.InverseTransformPoint(sprite.position);
+		Vector3 wheel = body.InverseTransformPoint(hinge.position);
+		restDist = restAnchor.y - wheel.y;
+		restScale = sprite.localScale.y;
+		// A sprite level with or below its wheel has no length to scale against.
+		return restDist > 0.0001f;
+	}
+
+	float UpdateSpring(Transform sprite, Transform hinge, float restDist, float restScale, float restHingeX, Vector3 restAnchor) {
+		Vector3 wheel = body.InverseTransformPoint(hinge.position);
+		float dist = restAnchor.y - wheel.y;
+		// 0 at rest, positive when the wheel is pushed toward the body, negative when it hangs lower.
+		float compression = 1 - dist / restDist;
+		float scaleRatio = Mathf.Clamp(1 - compression * springCompressionRatio, springMinScaleRatio, springMaxScaleRatio);
+		Vector3 scale = sprite.localScale;
+		scale.y = restScale * scaleRatio;
+		sprite.localScale = scale;
+		// The sprite keeps its rest anchor on the body and only shifts sideways with its wheel.
+		Vector3 anchor = restAnchor;
+		anchor.x += wheel.x - restHingeX;
+		sprite.position = body.TransformPoint(anchor);
+		return compression;
+	}
 }
